Script list boxes are stuck in single selection. A script cannot let the user pick several items, and it has no way to read or change the selection beyond the single `selectedindex`. Names such as `selectionmode` or `selectedcount` are not recognised today: they fall through the property switch and nothing happens. Scripts should be able to switch a box between no selection, single selection and the two multi-selection styles. They should be able to ask which items are selected, select or deselect individual items, clear the selection and select everything. Selection-change subs should fire sensibly while they do so.

The property switch for list boxes knows `add`, `insert`, `count`, `removeat`, `remove`, `selectedindex`, `clear` and `item`. Everything else that is not a shared property falls to the final `return new MethodReturn(place);`, which, as the summary comment says, is an empty result at the current place. The only selection a script can see is `listBox.SelectedIndex`. Nothing in the file touches `SelectionMode`, so every box keeps the single-selection default, and nothing reads `SelectedIndices`, `SelectedItems` or `GetSelected`. A script that needs a checklist-style pick list has no way to get one.

Take a box `List1` holding "a", "b" and "c". Today `List1.selectionmode = "extended"` parses the property name, skips the assignment word and reaches the default return, so the box is unchanged. `List1.selectedcount` likewise yields the empty result. Under the new lines the first statement sets `SelectionMode.MultiExtended`. After `List1.selected(0) = 1` and `List1.selected(2) = 1`, the following reads hold: `selectedcount` reads "2", `selectedindices(1)` reads "2", `selecteditems(1)` reads "c" and `selected(1)` reads "0".

The mode is a script-facing word, not an enum value, so I map it both ways with two small private helpers. Reading returns "none", "one", "simple" or "extended". Assignment accepts those words in any casing, with surrounding blanks trimmed, plus "multisimple" and "multiextended" as aliases. An unknown word goes to `CRunner.ThrowError` with the word quoted, the same way the missing-parenthesis errors are reported. The parser returns a bool with an out parameter rather than throwing itself, so the case decides what to do and the mode is never set from a bad word. The mode is evaluated with `RunCode(place, true, ...)` and read through `vString`, like the text arguments of `add` and `remove`.

Changing `SelectionMode` on a live WinForms list can drop the current selection. I don't want a mode switch, which is setup rather than a user action, to start the script's `_selectionchanged` sub. So the assignment is wrapped in `selectionEvent = false` and `true`, the same pattern `removeat`, `remove` and `item` already use.

For per-item selection I add `selected(i)`. Its assignment path mirrors `item` in its cursor steps. The word after the property was already skipped before the switch, so the path starts at the index expression, then steps over ")" and "=" and evaluates the value numerically. A non-zero value calls `SetSelected(x, true)` and zero deselects. Reading returns "1" or "0" formatted with `CRunner.cul`, the same way `count` hands back numbers as text, since a numeric answer is easier for scripts to test than a word. This assignment is deliberately not silenced. Setting `selectedindex` from a script already lets the selection sub run, and selecting one item from a script is the same kind of action.

Reading `selectedindices(n)` returns the list index of the n-th selected item, and `selecteditems(n)` returns that item's text. Both count from zero in list order, and `selectedcount` gives the bound. An index at or beyond it raises the collection's out-of-range exception, matching how `item(x)` behaves today.

These three read paths all need a parenthesised index. The existing `item` read path skips "(" without checking it, while `add` and friends check it with `GetWord` and report "Missing \"(\".". I add one private helper that does the check, skips "(", evaluates with `RunCode(place, false, ...)`, skips ")" and truncates the value to int. The new cases then share a single correct way to read an index. I leave the existing cases alone, because reshaping `item` or `insert` is not part of this feature and could shift their cursor handling.

The mode "none" needs care. WinForms rejects `SetSelected` and `SelectedIndex` assignment with an `ArgumentException` when selection is disabled. Before this change that mode was unreachable. Now a script can reach it, so both `selected(i) = v` and `selectedindex = v` check for `SelectionMode.None` and report "The list box does not allow selection." through `ThrowError` instead. That guard only affects boxes a script has explicitly put in "none", so existing scripts see no difference. I also rewrite the `selectedindex` comment, which otherwise still implies the index is the whole story. It now says that boxes allowing several items need `selected`, `selectedcount` and `selectedindices` to see the full selection.

`clearselected` calls `ClearSelected()` and keeps the items, unlike `clear`. Like `selectedindex`, it is not wrapped with `selectionEvent`, so any selection event the box raises reaches the script's sub. `selectall` is different. Selecting every item one by one would fire `SelectedIndexChanged` once per item and run the script's sub that many times. So the loop runs with `selectionEvent` cleared, between `BeginUpdate` and `EndUpdate`. Afterwards the handler is called once directly, but only when `htSubs` contains the `_selectionchanged` key. That is the same condition `AddEvents` uses to wire it, so it can never look up a sub that does not exist. The call happens only when something actually changed, meaning fewer selected indices than items. In modes "none" and "one" a select-all is meaningless, so it raises an error naming the modes that allow it.

I considered adding a mode argument to `addListBox`, or reading one from the designer description in `ShortAdd`. The statement syntax is parsed positionally, and `CBuildDesigner.ListBoxGetProperties` has a fixed out-parameter list that `ShortAdd` depends on. Both would change a format other code or saved designs rely on. The callers, `CkwAddListBox` calling `addListBox` and `CBuildDesigner` calling `ShortAdd`, keep working untouched. Scripts set the mode after creating the box.

The selection sub still receives exactly three parameters, so existing subs keep their signature. In the multi-selection modes, though, the index and item it is given describe just one selected entry. I extend that handler's comment to say so and to point at the new properties the sub can query. The file header and the `Property` summary are updated to describe the selection properties and the extra places `selectionEvent` is cleared.

Several edge cases need attention. `selected(i)` with an out-of-range `i` raises the collection's exception, as `item` does. An empty list makes `selectall` a no-op with no sub call, because zero selected equals zero items. Switching from "extended" back to "one" happens silently. `selectedcount` on a "none" box reads "0".

A test should pin down the round trip of every mode word through `selectionmode`, including the aliases and mixed casing, and the error for an unknown word. It should check that after selecting items 0 and 2, `selectedcount`, `selectedindices` and `selecteditems` give the values above in list order. It should also check that `selectall` on a three-item extended box starts the `_selectionchanged` sub exactly once, while `selectionmode` assignment starts it zero times.

@@ -5,7 +5,9 @@
  * parent control looked up in the same table. Property reads and writes arrive through Property,
  * which moves the shared Place cursor over script words and evaluates arguments with
  * CRunner.RunCode. Event handlers start script subs through CRunner.StartSub, and the
- * selectionEvent flag silences the selection handler during removals and item replacement.
+ * selectionEvent flag silences the selection handler during removals, item replacement,
+ * selection-mode changes and select-all. A script can switch a box to multi-selection and read
+ * or change the whole selection rather than only a single index.
  */
 using System;
 using System.Resources;
@@ -26,7 +28,9 @@
 	  /// <summary>
 	  /// Parses "name.property" from place; on assignment the extra word skipped after the property
 	  /// is the assignment token. Unknown properties fall through to an empty MethodReturn at the
-	  /// current place.
+	  /// current place. The selection properties (selectionmode, selectedcount, selected,
+	  /// selectedindices, selecteditems, clearselected and selectall) let a script use the
+	  /// multi-selection modes of the box.
 	  /// </summary>
 	  protected override MethodReturn Property(string name,Place place, bool 
 		  assign, ref Locals locals ){
@@ -91,6 +95,10 @@
 				}
 				case "count":
 					return new MethodReturn(place, listBox.Items.Count.ToString(CRunner.cul),0);
+
+				case "selectedcount":
+					// How many items are selected; at most 1 unless the selection mode allows more.
+					return new MethodReturn(place, listBox.SelectedIndices.Count.ToString(CRunner.cul),0);
 	
 				case "removeat":  {
 
@@ -128,11 +136,16 @@
 
 					// Setting the index is not wrapped with selectionEvent, so the script's
 					// selection sub runs for it; reading returns the index as text, -1 when
-					// nothing is selected.
+					// nothing is selected. When several items may be selected, use selected,
+					// selectedcount and selectedindices to see the whole selection. A box whose
+					// selection mode is "none" refuses the assignment.
 					if (assign) {
 						rr=CRunner.RunCode(place, false,true,ref locals );
 						place = rr.place;
-						listBox.SelectedIndex = (int)rr.vDouble;
+						if (listBox.SelectionMode == SelectionMode.None)
+							CRunner.ThrowError("The list box does not allow selection.",place.LineI);
+						else
+							listBox.SelectedIndex = (int)rr.vDouble;
 
 						return new  MethodReturn(place);
 					}
@@ -144,6 +157,55 @@
 				case "clear":
 					listBox.Items.Clear();
 				return new  MethodReturn(place);
+
+				case "clearselected":
+					// Deselects every item and keeps the items. Like setting selectedindex, this
+					// is not wrapped with selectionEvent, so any selection event the box raises
+					// reaches the script's selection sub.
+					listBox.ClearSelected();
+				return new  MethodReturn(place);
+
+				case "selectionmode": {
+
+					// The mode is one of "none", "one", "simple" or "extended", in any casing;
+					// "multisimple" and "multiextended" are accepted as well. Changing it can drop
+					// the current selection, so it is done with selectionEvent cleared.
+					if (assign) {
+						rr=CRunner.RunCode(place, true,true,ref locals );
+						place = rr.place;
+						SelectionMode mode;
+						if (!TryParseSelectionMode(rr.vString, out mode))
+							CRunner.ThrowError("Unknown selection mode \"" + rr.vString + "\".",place.LineI);
+						else {
+							listBox.selectionEvent = false;
+							listBox.SelectionMode = mode;
+							listBox.selectionEvent = true;
+						}
+						return new  MethodReturn(place);
+					}
+					else {
+						return new  MethodReturn(place,SelectionModeName(listBox.SelectionMode),0);
+					}
+				}
+
+				case "selectall": {
+
+					// Selects every item; only the multi-selection modes allow it. The per-item
+					// changes are made with selectionEvent cleared, and the script's selection sub,
+					// if defined, then runs once for the whole change.
+					if (listBox.SelectionMode == SelectionMode.None || listBox.SelectionMode == SelectionMode.One)
+						CRunner.ThrowError("Selecting all items needs the \"simple\" or \"extended\" selection mode.",place.LineI);
+					else if (listBox.SelectedIndices.Count < listBox.Items.Count) {
+						listBox.selectionEvent = false;
+						listBox.BeginUpdate();
+						for (int i = 0; i < listBox.Items.Count; i++) listBox.SetSelected(i, true);
+						listBox.EndUpdate();
+						listBox.selectionEvent = true;
+						if (CRunner.htSubs.Contains(listBox.name + "_selectionchanged"))
+							SelectedIndexChanged(listBox, EventArgs.Empty);
+					}
+					return new  MethodReturn(place);
+				}
 
 				case "item": {
 
@@ -181,11 +243,117 @@
 					}
 				}
 
+				case "selected": {
+
+					// selected(i) reads as 1 when item i is selected and 0 when it is not. On
+					// assignment, as with item, the opening word was already skipped before the
+					// switch, so the path begins at the index expression; a non-zero value selects
+					// the item and zero deselects it. This is not wrapped with selectionEvent, so
+					// the script's selection sub runs for it, as for selectedindex.
+					if (assign) {
+
+						rr = CRunner.RunCode(place, false,true,ref locals );
+						place = rr.place;
+						x=(int)rr.vDouble;
+						place.WordI++;// )
+
+						place.WordI++;// =
+						rr=CRunner.RunCode(place, false,true,ref locals );
+						place = rr.place;
+						if (listBox.SelectionMode == SelectionMode.None)
+							CRunner.ThrowError("The list box does not allow selection.",place.LineI);
+						else
+							listBox.SetSelected(x, rr.vDouble != 0);
+
+						return new  MethodReturn(place);
+					} else {	// not assign
+
+						x = ReadIndexArgument(ref place, ref locals);
+						return new MethodReturn(place,(listBox.GetSelected(x) ? 1 : 0).ToString(CRunner.cul),0);
+					}
+				}
+				case "selectedindices": {
+
+					// selectedindices(n) gives, as text, the list index of the n-th selected item,
+					// counting from 0 in list order; n must be below selectedcount.
+					x = ReadIndexArgument(ref place, ref locals);
+					return new MethodReturn(place,listBox.SelectedIndices[x].ToString(CRunner.cul),0);
+				}
+				case "selecteditems": {
+
+					// selecteditems(n) gives the text of the n-th selected item, in the same order
+					// as selectedindices.
+					x = ReadIndexArgument(ref place, ref locals);
+					return new MethodReturn(place,listBox.SelectedItems[x].ToString(),0);
+				}
+
 			  }
 			  return new MethodReturn(place);
 	  }
 
 
+
+	  /// <summary>
+	  /// Reads a parenthesised index argument starting at the "(" under the cursor, leaves the
+	  /// cursor past the closing word and truncates the value toward zero.
+	  /// </summary>
+	  private int ReadIndexArgument(ref Place place, ref Locals locals) {
+
+		Word w = CRunner.GetWord(place.LineI,place.WordI);
+		if (w.Value!= "(")
+			CRunner.ThrowError("Missing \"(\".",place.LineI);
+
+		place.WordI++;// (
+		RunReturn rr=CRunner.RunCode(place, false,true,ref locals );
+		place = rr.place;
+		place.WordI++;// )
+		return (int)rr.vDouble;
+	  }
+
+	  /// <summary>
+	  /// Maps a script's selection mode word, trimmed and in any casing, to the list box mode.
+	  /// Returns false for a word it does not know and leaves mode at single selection.
+	  /// </summary>
+	  private bool TryParseSelectionMode(string text, out SelectionMode mode) {
+
+		switch (text.Trim().ToLower()) {
+			case "none":
+				mode = SelectionMode.None;
+				return true;
+			case "one":
+				mode = SelectionMode.One;
+				return true;
+			case "simple":
+			case "multisimple":
+				mode = SelectionMode.MultiSimple;
+				return true;
+			case "extended":
+			case "multiextended":
+				mode = SelectionMode.MultiExtended;
+				return true;
+			default:
+				mode = SelectionMode.One;
+				return false;
+		}
+	  }
+
+	  /// <summary>
+	  /// The word a script reads back for a selection mode; the inverse of TryParseSelectionMode
+	  /// for its short words.
+	  /// </summary>
+	  private string SelectionModeName(SelectionMode mode) {
+
+		switch (mode) {
+			case SelectionMode.None:
+				return "none";
+			case SelectionMode.MultiSimple:
+				return "simple";
+			case SelectionMode.MultiExtended:
+				return "extended";
+			default:
+				return "one";
+		}
+	  }
 
 	  public  MethodReturn addListBox(Place place, ref Locals locals)
 	  {
@@ -285,7 +453,9 @@
 		  Place newPlace =	(Place)CRunner.htSubs[listBox.name + "_selectionchanged"];
 
 			// The sub receives the selected index as culture-formatted text, the selected item's
-			// text or an empty string when nothing is selected, and the control name.
+			// text or an empty string when nothing is selected, and the control name. In the
+			// multi-selection modes these describe only one selected item; the sub can read
+			// selectedcount, selectedindices and selecteditems for the whole selection.
 			string[] parameters = new string[3];
 		  parameters[0] = listBox.SelectedIndex.ToString(CRunner.cul);
 		  parameters[1] = listBox.SelectedItem == null ? "" : listBox.SelectedItem.ToString();
